The code behind the Downloads view's warnings and its two create buttons is harder to follow than it should be. Both warning labels repeat the same styling, and each button needs its own one-line handler. The shared routine is named after RDO although it also serves PRN. Whether the buttons appear is read back from the RDO label instead of coming from the control master status. Please tidy this so each decision and each piece of set-up is stated once. All texts, captions, control order, confirmation and refresh behaviour must stay as they are.

The Downloads view builds two red labels and two buttons once, then adjusts them each time its warnings are refreshed. Nothing here gives a wrong answer that I can point to. The trouble is that simple facts are spread over several statements, so a change to the warning style or to the create action has to be made in more than one spot and kept in step by hand.

The clearest case of misplaced logic is visibility. The refresh picks a warning text in a switch on the RDO status and writes it straight into noRDOLabel.Text. It then reads that property to decide noRDOLabel.Visible, and reads noRDOLabel.Visible to decide both createRDO.Visible and part of createPRN.Visible. The decision is really about the event, yet it travels through two properties of a control before it reaches the buttons. Anyone reading the PRN rule has to trace it back through the label to find the status behind it.

Reading Visible back also carries a quiet assumption, namely that the control reports exactly what was just assigned. Plain Windows Forms controls do not promise that: the getter returns false while a parent is hidden, even if true was set a moment earlier. The Label here is the project's own type, so whether it behaves the same way still has to be checked. Holding the answer in a local makes the question irrelevant, since the buttons then depend only on the text that was chosen.

So I want the switch to fill a local string, and a single boolean to record whether that string has any content. The label text, the label visibility, the RDO button and the PRN condition all take their values from those two locals. I keep the switch in place and do not move it to a separate method, because it is used once and sits next to the lines that consume it. I also keep the text as the source of the decision, as today, so a future status that gets a message shows the label and the RDO button without a second list of statuses to maintain.

Take an event whose status is ControlMasterRdoStatus.None and whose NumberDownloads is One. At present the label receives the message that no RDO control masters exist, its text is not empty, so it is set visible, and both buttons follow by reading it. With the locals, the same message lands in the string, the boolean is true, and all three controls are set to true directly. The RDO caption is "Create RDO" in both cases, as that line only looks at NumberDownloads.

Now take NoStop with NumberDownloads.Multiple. The message about no stop controls is chosen, the label and the RDO button are shown, the caption becomes "Create RDOs", and the PRN button stays hidden because the count is not One. For any status that reaches the default branch the string is empty, the boolean is false, and the label and both buttons are hidden whatever the count. These outcomes match the present rules as long as the label hands back what it is given.

The labels are the next repetition. Each is constructed on this view and given the default font in red, and only the text differs: the courses label has a fixed one, while the RDO label gets its text at refresh time. One small method that returns a styled warning label covers both. It should leave the text alone, since a parameter that one of the two callers would have to fill with nothing is worse than a plain assignment afterwards. Construction order has to remain courses label, RDO label, panel, because the layout probably depends on the order in which controls are created.

The buttons show the same pattern with an extra layer. CreateRDO and CreatePRN exist only to pass a StationMode to CreateRdoInternal. Since ClickDelegate already accepts a method with no parameters and no result, an anonymous delegate that captures the mode fits equally well, and this class already uses that syntax for the question and the transaction. A method that takes the panel and the mode and returns the wired button lets both handlers go. The mode is a parameter of that method, so each button captures its own value and there is no risk of both ending up with the last one.

Captions stay outside that method on purpose. The PRN caption is fixed when the controls are built, whereas the RDO caption depends on the event and is set during the refresh. Deriving both from the mode would either drop the plural or bring event data into the building step, where it does not belong.

CreateRdoInternal deserves a name that matches its job, because it recreates PRN control masters just as readily as RDO ones. Inside it, the short name of the mode is looked up once for the question and again for the success message. I would fetch it once at the top and use it in both. The mode cannot change in between, and the lookup is probably a plain mapping, so the wording comes out the same. The order of question, cache refresh, transaction, message, warning refresh and navigation refresh is not something I want to disturb.

The effect on the rest of the program should be nil. The event view creates DataCollectionView with the application and itself, and nothing about that construction is involved here. The methods being renamed or dropped are private, so no other class can be calling them.

If this view can be put under test, the valuable cases are the combinations of status and download count: None and NoStop with One and with Multiple, plus a status that needs no warning. Each should pin the label text, the visibility of all three controls and the RDO caption. A further check should click each button, confirm the question, and verify that the mode passed to CreateDefaultControlMasters belongs to that button, since swapping the two modes is the one mistake this tidying could plausibly introduce. Declining the question should still leave everything untouched.

@@ -103,19 +103,26 @@
             /// </summary>
             protected override void DelayedBuild()
             {
-                coursesLabel = new Label(this);
-                coursesLabel.SetFont(Label.FontType.Default, Color.Red);
+                coursesLabel = CreateWarningLabel();
                 coursesLabel.Text = "Courses/Classes have not been set-up.";
-                noRDOLabel = new Label(this);
-                noRDOLabel.SetFont(Label.FontType.Default, Color.Red);
+                noRDOLabel = CreateWarningLabel();
                 // The two create buttons share one layout panel rather than sitting directly on
                 // this view.
                 LayoutPanel panel = new LayoutPanel(this, true);
-                createRDO = new Button(panel);
-                createRDO.ClickDelegate = CreateRDO;
-                createPRN = new Button(panel);
+                createRDO = CreateControlMasterButton(panel, StationMode.RDO);
+                createPRN = CreateControlMasterButton(panel, StationMode.PRN);
                 createPRN.Text = "Create PRN";
-                createPRN.ClickDelegate = CreatePRN;
+            }
+
+            /// <summary>
+            /// Both warnings share one style, which is set only here. The text is left to the
+            /// caller.
+            /// </summary>
+            private Label CreateWarningLabel()
+            {
+                Label label = new Label(this);
+                label.SetFont(Label.FontType.Default, Color.Red);
+                return label;
             }
 
             /// <summary>
@@ -169,51 +176,59 @@
                 }
                 // Only the None and NoStop statuses produce a warning text. Every other status
                 // clears it, and the text then drives the visibility settings below.
+                string rdoWarning;
                 switch (ev.GetControlMasterRdoStatus())
                 {
                     case ControlMasterRdoStatus.None:
-                        noRDOLabel.Text = @"No RDO control masters exist. " +
+                        rdoWarning = @"No RDO control masters exist. " +
                             @"You must have at least one to download SI-Card data.";
                         break;
                     case ControlMasterRdoStatus.NoStop:
-                        noRDOLabel.Text = @"RDO control master(s) exist but none are stop controls. " +
+                        rdoWarning = @"RDO control master(s) exist but none are stop controls. " +
                             @"All participants will remain active.";
                         break;
                     default:
-                        noRDOLabel.Text = string.Empty;
+                        rdoWarning = string.Empty;
                         break;
                 }                
-                // Label and RDO button visibility follow the text, so clearing the text in the
-                // default case hides both.
-                noRDOLabel.Visible = !string.IsNullOrEmpty(noRDOLabel.Text);
-                createRDO.Visible = noRDOLabel.Visible;
+                // The label and both buttons follow this one decision, so the empty text of the
+                // default case hides all three.
+                bool hasRdoWarning = rdoWarning.Length > 0;
+                noRDOLabel.Text = rdoWarning;
+                noRDOLabel.Visible = hasRdoWarning;
+                createRDO.Visible = hasRdoWarning;
                 // The caption plural follows the event: NumberDownloads.Multiple gives "Create
                 // RDOs", and any other value gives "Create RDO".
                 createRDO.Text = @"Create RDO" + (ev.NumberDownloads == NumberDownloads.Multiple ? @"s" : string.Empty);
                 // PRN creation is offered only when the RDO warning is visible and the event has
                 // exactly one download.
-                createPRN.Visible = noRDOLabel.Visible && ev.NumberDownloads == NumberDownloads.One;
-            }
-            /// <summary>
-            /// Handler for the RDO button, recreating RDO-mode control masters.
-            /// </summary>
-            private void CreateRDO()
-            {
-                CreateRdoInternal(StationMode.RDO);
-            }
-            private void CreatePRN()
-            {
-                CreateRdoInternal(StationMode.PRN);
-            }
+                createPRN.Visible = hasRdoWarning && ev.NumberDownloads == NumberDownloads.One;
+            }
+
+            /// <summary>
+            /// Builds a button that recreates the default control masters of the given mode. The
+            /// caption is left to the caller, because the RDO one depends on the event.
+            /// </summary>
+            private Button CreateControlMasterButton(LayoutPanel panel, StationMode mode)
+            {
+                Button button = new Button(panel);
+                button.ClickDelegate = delegate ()
+                {
+                    RecreateControlMasters(mode);
+                };
+                return button;
+            }
+
             /// <summary>
             /// Shared by both buttons. The mode selects which default control masters are recreated
             /// and the short name used in the question and the message.
             /// </summary>
-            private void CreateRdoInternal(StationMode mode)
-            {
+            private void RecreateControlMasters(StationMode mode)
+            {
+                string shortName = StationModeConstants.GetStationModeShort(mode);
                 // Nothing happens unless the user confirms the question.
                 Application.ShowQuestion(
-                    "Recreate default " + StationModeConstants.GetStationModeShort(mode) + " control master(s)?",
+                    "Recreate default " + shortName + " control master(s)?",
                     delegate ()
                     {
                         // The cache is refreshed after the user confirms and before the
@@ -228,7 +243,7 @@
                             },
                             delegate ()
                             {
-                                Application.ShowMessage(StationModeConstants.GetStationModeShort(mode) + "(s) created.");
+                                Application.ShowMessage(shortName + "(s) created.");
                                 // Warnings are rebuilt because the new control masters change the
                                 // RDO status they are computed from.
                                 RefreshWarnings();
